When a display lookup table or contrast table holds an entry that does not fit in a byte, the pixel processor keeps only the low eight bits of it. An entry just above 255 turns a highlight nearly black, and one just below 0 turns a shadow nearly white. Such entries should come out as the nearest value a destination byte can hold, for all three color bytes and for both tables, including when the general table's result feeds the contrast table. Entries already between 0 and 255 must give exactly the bytes they give today.

The processor remaps three destination bytes in two optional stages. If m_LUT is set, each byte is used as an index and the entry is written back through a plain cast to byte. If m_ContrastLUT is set, the same happens with BlueLUT, GreenLUT and RedLUT for bytes 0, 1 and 2. The explicit casts suggest that the entries are probably wider than a byte, so nothing in these lines guarantees that an entry fits the place it is stored in.

The cause is the cast itself. In C#'s default unchecked context, converting an integer to byte discards everything above the low eight bits. An entry of 256 becomes 0 and an entry of -1 becomes 255. For a brightness or contrast curve that is the worst possible answer: a value that overshoots the top by one step lands at the bottom. The curve is continuous, yet the picture shows a hard inversion where it leaves the range.

The two stages make it worse, because the second indexes with what the first stored. Suppose the general table maps 200 to 300, and the blue contrast table holds 40 at index 44 and 250 at index 255. Today 300 is stored as 44, the contrast stage reads index 44, and the final byte is 40. With limiting, 300 is stored as 255, the contrast stage reads index 255, and the final byte is 250. If the blue contrast entry at 255 were itself 260, today's result would still be 40, and the limited result is 255.

So I want saturation at every point where a table entry becomes a destination byte. That is six assignments with one rule, which I put in a small private static helper, ClampToByte, that takes an int and returns the nearest byte. Writing the comparisons inline six times would invite one channel to drift from the others. Limiting only after the contrast stage would not be enough either, since by then the general table's overshoot has already chosen the wrong contrast index.

I considered rejecting such tables with an exception instead. The processor is handed lut and multiLut by the code that creates it, and a table that overshoots at its ends is a natural product of a steep curve rather than a programming mistake. Refusing to display the image over it would be a harsher change than the problem deserves. Scaling the whole table down to fit is also wrong, because it would alter entries that are already valid.

At the call sites I convert each entry with an explicit cast to int before passing it on. The present code already converts explicitly, and an int is wide enough to keep the overshoot visible to the comparison for byte and 16-bit entries, signed or not. The helper tests against byte.MinValue and byte.MaxValue, and only a value between them reaches the final cast to byte, where it can lose nothing. The order of the stages and the pairing of blue, green and red with bytes 0, 1 and 2 stay as they are, as do the null checks that make each stage optional. The cost is two comparisons per table lookup, which I accept in a per-pixel path.

The comments need to follow. The description at the top says the bytes are remapped through the tables, and it should now state what happens to entries out of range. The remark in the general stage should say that the contrast table is indexed with the limited value, since that is the part a later reader could break by moving the limiting to the end.

A test should pin the boundaries: entries of -1, 0, 255 and 256 should give 0, 0, 255 and 255, on each of the three bytes and for each table alone. One case with both tables set should use an overshooting general entry and check that the contrast entry at 255 is the one applied. A table whose entries all lie in range should give the same bytes as before. Other pixel processors may narrow table entries in the same way; that still has to be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Converts a byte-sample source pixel through a profile-based color converter into three
  * destination bytes, with no background color given to the converter. It may then composite extra
- * channels and remap the bytes through a lookup table and then a contrast table. Unlike the base
- * class, it forwards skipped rows to the converter, so the converter is told about rows the caller
- * does not process.
+ * channels and remap the bytes through a lookup table and then a contrast table. A table entry
+ * below 0 or above 255 is stored as the nearest end of that range. Unlike the base class, it
+ * forwards skipped rows to the converter, so the converter is told about rows the caller does not
+ * process.
  */
 using ImageGear.Core;
 using FormatCodecs;
@@ -53,20 +54,41 @@
             if ( m_LUT != null)
             {
                 // The general table runs first, and the contrast table below maps its output.
-                dest[destOffset] = (byte) m_LUT[ dest[destOffset] ];
-                dest[destOffset+1] = (byte) m_LUT[ dest[destOffset+1] ];
-                dest[destOffset+2] = (byte) m_LUT[ dest[destOffset+2] ];
+                // Entries are limited here already, so that an entry out of range does not pick
+                // an unrelated contrast entry.
+                dest[destOffset] = ClampToByte((int) m_LUT[ dest[destOffset] ]);
+                dest[destOffset+1] = ClampToByte((int) m_LUT[ dest[destOffset+1] ]);
+                dest[destOffset+2] = ClampToByte((int) m_LUT[ dest[destOffset+2] ]);
             }
 
             if ( m_ContrastLUT != null)
             {
                 // Blue, green and red tables map destination bytes 0, 1 and 2 respectively.
-                dest[destOffset] = (byte) m_ContrastLUT.BlueLUT[ dest[destOffset] ];
-                dest[destOffset+1] = (byte) m_ContrastLUT.GreenLUT[ dest[destOffset+1] ];
-                dest[destOffset+2] = (byte) m_ContrastLUT.RedLUT[ dest[destOffset+2] ];
+                dest[destOffset] = ClampToByte((int) m_ContrastLUT.BlueLUT[ dest[destOffset] ]);
+                dest[destOffset+1] = ClampToByte((int) m_ContrastLUT.GreenLUT[ dest[destOffset+1] ]);
+                dest[destOffset+2] = ClampToByte((int) m_ContrastLUT.RedLUT[ dest[destOffset+2] ]);
             }
         }
   
         #endregion
+
+        /// <summary>
+        /// Returns the byte nearest to a table entry. A plain cast would keep only the low eight
+        /// bits, so that 256 would become 0 and -1 would become 255.
+        /// </summary>
+        private static byte ClampToByte(int value)
+        {
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte) value;
+        }
     }
 }
